The video wall event numbers in the constants file are a plain list. An application that receives a raw number from the callback has two problems. It cannot tell whether the number is one the SDK knows, and a cast of an unknown number yields an unnamed value instead of UNKNOWN. It also has to list every number itself to tell server, device, key and config events apart.

I want a supported way to turn a raw event number into a known event, with anything unlisted reported as UNKNOWN. I also want to ask which of those four groups an event belongs to.

VideoWallEvtType today is a class whose only member is the MessageId enum. The summary says the numbers are passed on to the application unchanged and grouped loosely by range: the 2000s are server, device and key, and the 2100s are config. The enum has an UNKNOWN = -1 member, but nothing in the class ever produces it. The class offers no way to get from an int to a MessageId other than a bare cast.

A bare cast in C# accepts any int. For example, (MessageId)2015 gives DEVICE_PARTIAL_CONNECTED, which is fine. (MessageId)2102 gives an enum value that has no name. It prints as "2102", matches no case label and compares unequal to UNKNOWN. So a handler that switches on MessageId quietly falls through for an event the SDK has no name for. UNKNOWN exists for exactly that case and is never returned. That is the gap.

The second gap is grouping. The summary describes the groups by number range, but the ranges are not clean. SERVER_UNREGISTERED (2014) sits right after the key codes, and DEVICE_PARTIAL_CONNECTED (2015) comes after it. A check such as "2006 to 2008 is device" misses the partial-connect event. The grouping belongs beside the list it describes, so that the list and the grouping change together.

I will add two static helpers to VideoWallEvtType, next to the enum, plus a small nested Category enum with the members UNKNOWN, SERVER, DEVICE, KEY and CONFIG. FromCode(int) returns MessageId.UNKNOWN when Enum.IsDefined says the number is not a member, and the cast value otherwise. For -1 this returns UNKNOWN naturally, because -1 is the defined UNKNOWN member. GetCategory(int) switches on FromCode's result. The overload GetCategory(MessageId) forwards to the int version, so an undefined MessageId still lands in the default branch and yields Category.UNKNOWN. Enum.IsDefined needs System, so the file gets a using for it next to the existing one.

I considered putting the group into the numbers themselves, as bit fields or sub-ranges. That is ruled out: the summary states each value equals its Event.Notification code, and the native side sends these numbers. Renumbering would break that contract. I also considered range checks instead of an explicit switch. They are shorter, but the ordering problems above make them wrong, and an explicit switch fails safe. A new member that nobody adds to the switch reports UNKNOWN rather than a wrong group.

The assignment of the uncommented members needs judgment. CONNECTED, DISCONNECT and SERVER_UNREGISTERED are clearly server events from their native names. SERVICE_REREADY, SERVICE_RESTART and CHECK_CONNECT have no native comment. They concern the service and its connection rather than a device or key, so I put them under SERVER. That is probably how an application wants to treat them, but it is the one judgment call here and should be stated in the note. DEVICE_PARTIAL_CONNECTED goes with the device events. CONFIG_CHANGED and CONFIG_SYNCED are CONFIG.

Some things stay as they are. No MessageId member changes value or name, and the other enums in the file are untouched. Other code uses STATE_CODE, REGION_TYPE_ENUM and INPUT_STATUS_CODE directly, and that keeps compiling and yielding the same numbers. Existing casts to MessageId still behave exactly as before; the helpers are opt-in. The UNKNOWN line gains a comment saying it stands for any unlisted number. The class summary gains a sentence about the mapping, so the documentation matches what the class now offers.

On edge cases, Enum.IsDefined is called with an int, the enum's underlying type, so it does not throw for out-of-range values. It simply returns false. Passing a boxed value of another type would throw, but the helper only ever passes its int parameter. Zero and negative numbers other than -1 map to UNKNOWN. 2100 maps to CONFIG_CHANGED and CONFIG. 2102, in the config range but unnamed, maps to UNKNOWN and Category.UNKNOWN rather than being guessed into CONFIG.

A test should pin down the following. Every named MessageId round-trips through FromCode unchanged. Unlisted numbers such as 2002, 2102 and 0 come back as UNKNOWN. GetCategory(2015) is DEVICE and GetCategory(2014) is SERVER. GetCategory(-1) is UNKNOWN. Finally, every member except UNKNOWN has a category other than UNKNOWN, which catches a future member that is added to the enum but not to the switch.

@@ -1,3 +1,4 @@
+using System;
 using WinVWInsideSdkIF_pelvilia;
 
 namespace VWSDK
@@ -23,12 +24,14 @@
     /// <summary>
     /// Event numbers of the native callback; they are passed on to the APP unchanged, so each
     /// equals its Event.Notification code (2000s server, device and key; 2100s config).
+    /// A raw number is turned into a MessageId with FromCode (unlisted numbers give UNKNOWN),
+    /// and GetCategory tells which group an event belongs to.
     /// </summary>
     public class VideoWallEvtType
     {
         public enum MessageId : int
         {
-            UNKNOWN = -1,
+            UNKNOWN = -1,                       // any number not listed below
             CONNECTED = 2000,                   // SMIVW_EVENT_SERVER_CONNECT
             DISCONNECT = 2001,                  // SMIVW_EVENT_SERVER_DISCONNECT
             DEVICE_DISCONNECTED = 2006,         // SMIVW_EVENT_DEVICE_OFFLINE
@@ -44,6 +47,66 @@
             CHECK_CONNECT = 2018,
             CONFIG_CHANGED = 2100,              // SMIVW_EVENT_VWCFG_NOTSYNCED
             CONFIG_SYNCED = 2103,               // SMIVW_EVENT_CLIENT_SERVER_SYNC_END
+        }
+
+        /// <summary>
+        /// Group an event belongs to, so the APP can route it without listing every number.
+        /// </summary>
+        public enum Category : int
+        {
+            UNKNOWN = 0,
+            SERVER = 1,
+            DEVICE = 2,
+            KEY = 3,
+            CONFIG = 4,
+        }
+
+        /// <summary>
+        /// Turns a raw callback number into a MessageId; numbers not listed give UNKNOWN.
+        /// </summary>
+        public static MessageId FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(MessageId), code))
+            {
+                return MessageId.UNKNOWN;
+            }
+            return (MessageId)code;
+        }
+
+        /// <summary>
+        /// Group of an event; UNKNOWN for numbers not listed in MessageId.
+        /// </summary>
+        public static Category GetCategory(int code)
+        {
+            switch (FromCode(code))
+            {
+                case MessageId.CONNECTED:
+                case MessageId.DISCONNECT:
+                case MessageId.SERVER_UNREGISTERED:
+                case MessageId.SERVICE_REREADY:
+                case MessageId.SERVICE_RESTART:
+                case MessageId.CHECK_CONNECT:
+                    return Category.SERVER;
+                case MessageId.DEVICE_DISCONNECTED:
+                case MessageId.DEVICE_CONNECTED:
+                case MessageId.DEVICE_ERROR:
+                case MessageId.DEVICE_PARTIAL_CONNECTED:
+                    return Category.DEVICE;
+                case MessageId.KEY_DISCONNECTED:
+                case MessageId.KEY_DETECTED:
+                case MessageId.KEY_ERROR:
+                    return Category.KEY;
+                case MessageId.CONFIG_CHANGED:
+                case MessageId.CONFIG_SYNCED:
+                    return Category.CONFIG;
+                default:
+                    return Category.UNKNOWN;
+            }
+        }
+
+        public static Category GetCategory(MessageId id)
+        {
+            return GetCategory((int)id);
         }
     }
 
